The contact-list heading check and the count reader disagree about what a digit is. A heading counts as the contacts heading when its count is written in any script's decimal digits, but the count is then read from ASCII digits only. A heading written with full-width or other non-ASCII digits is recognised but yields no count. A heading that mixes the two yields a wrong number. The count is also gathered from the whole title rather than from the part after the heading prefix. Every heading that is recognised should give the number it actually shows.

There are two public entry points for the heading. `IsContactsHeader` walks the two heading prefixes in order. For the first prefix the title starts with, it checks that every remaining character is either `char.IsDigit` or one of the count's punctuation characters. If so it returns true; otherwise it moves on to the next prefix. `HeaderCount` first calls `IsContactsHeader`. It then ignores which prefix matched and builds a string from every character in the whole title that passes `char.IsAsciiDigit`. It hands that string to `int.TryParse`.

The mismatch sits between `char.IsDigit` and `char.IsAsciiDigit`. The first accepts any character in the Unicode decimal-digit category, which covers full-width digits, Arabic-Indic digits and so on. The second accepts only 0 through 9. A heading written entirely in full-width digits, such as the prefix followed by "１２３", passes the heading test: each of those characters is a decimal digit. In the count reader none of them survives the filter, so the string is empty, `TryParse` fails, and the answer is null. A mixed heading is worse: the prefix followed by "1２" gives 1 today, because only the ASCII one is kept, although the heading shows twelve. The caller gets a plausible but wrong count, which is harder to notice than a null.

The second weakness is that `HeaderCount` reads digits from the entire title, prefix included. The prefixes probably contain no digits, so in practice this is unlikely to change any result today. Still, nothing ties the count to the remainder that the heading test validated. Once the count is read from that remainder alone, the prefix text cannot contribute to it by construction.

The cleanest fix is to make both methods share one piece of logic. I want a private helper, named in the lowercase style of the existing `field` helper, that returns the remainder after whichever prefix matched with a valid tail, or null when none did. It keeps the present loop exactly: prefixes in the same order, the same ordinal `StartsWith`, and the same `All` test with `char.IsDigit` and the punctuation set. A prefix whose remainder fails still lets the next prefix try. An empty remainder still passes, because `All` is true on an empty sequence. `IsContactsHeader` then becomes a null test on that helper, so its answers do not change for any title. `HeaderCount` reads digits from the same string the heading test approved, so the two can no longer disagree about the prefix or about which characters were checked.

For the count itself I considered normalising the remainder to ASCII and keeping `int.TryParse`. That needs a mapping from each Unicode digit to its ASCII counterpart, which is the same lookup I would need anyway. Accumulating the number directly is shorter. I keep `char.IsDigit` as the gate, the same predicate the heading test uses, and take each digit's value from `CharUnicodeInfo.GetDecimalDigitValue`. That brings in `System.Globalization` as a new using. Gating on `char.IsDigit` rather than on a non-negative digit value matters. Characters such as superscripts are not in the decimal-digit category, so they cannot be in an accepted remainder. Whatever the punctuation set holds is skipped as long as it is not a decimal digit, just as the ASCII filter skipped it before.

Overflow has to behave as it does now. Today a digit run above `int.MaxValue` makes `TryParse` fail and the result is null. I accumulate into a `long` and return null as soon as the running value exceeds `int.MaxValue`. Since the value before multiplying is at most `int.MaxValue`, multiplying by ten and adding a digit stays well inside a `long`. So the prefix followed by "3000000000" still gives null. Leading zeros are harmless in both versions: "007" gives 7.

The no-digit case also stays. A title that is just a prefix, or a prefix followed only by punctuation, passes the heading test. It used to give null because the empty string fails to parse. I track whether any digit was seen and return null when none was, so that result is unchanged. The return uses the same target-typed conditional shape the method already uses.

The results that change are exactly the ones the task names. The prefix followed by "１２３" goes from null to 123. The prefix followed by "٣٥" goes from null to 35. The mixed "1２" goes from 1 to 12. Any heading written purely in ASCII digits gives the same number as before, assuming the prefixes carry no digits of their own. `IsContactsHeader` returns the same value for every input, because its test is moved into the helper unchanged.

Some comments have to follow the code. The file's opening comment says the file reads the heading's count; I extend it to say the count comes from the digits after the prefix, in any script the heading test accepts. The doc comment on `HeaderCount` currently says the number is read from all its digits, which stops being true. The inline comments there describe ASCII-only gathering across the whole title, the empty-string parse failure and the `int.MaxValue` case; I replace them with comments that describe the new reading. The remark about `All` being true on an empty sequence moves with the loop into the helper, where it still applies. The doc comment on `IsContactsHeader` stays accurate as it is.

Tests should pin down several cases:
- A full-width count, a mixed ASCII and full-width count, and a count in another decimal script, each giving the displayed number.
- A bare prefix giving true from `IsContactsHeader` and null from `HeaderCount`.
- A count just above `int.MaxValue` giving null, and exactly `int.MaxValue` giving that value.
- A title with an unrelated prefix giving false and null.
- Where the punctuation set is known, a heading whose count includes that punctuation between digits, confirming the punctuation is skipped while the digits on both sides join into one number.

Nothing outside the heading section is touched. `Parse`, `ToContact`, `Has`, `IsLabel` and `field` keep their behaviour, and the public signatures of `IsContactsHeader` and `HeaderCount` stay the same, so existing callers compile and get the same answers except for the corrected counts.

@@ -1,13 +1,15 @@
 /*
  * Turns a contact's profile page, given as a flat sequence of (id, text) elements, into a display
  * name plus a label-to-value map, then maps that onto a Contact row. It also recognises the
- * contact-list heading and reads its count. Parse classifies each element through Has and IsLabel.
+ * contact-list heading and reads its count from the digits after the heading prefix, in any script
+ * the heading test accepts. Parse classifies each element through Has and IsLabel.
  * ToContact reads the map only through field, so Parse must run first.
  */
 namespace Meow.Core;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>One contact's fields from a profile page. The page lays the fields out
@@ -82,24 +84,28 @@
 
     /// <summary>Whether a title is the contact-list heading: one of the heading
     /// prefixes followed only by digits and the count's punctuation.</summary>
-    public static bool IsContactsHeader(string title) {
-        // The remainder after a prefix may hold any Unicode digit or the listed punctuation. An
-        // empty remainder passes, because All is true on an empty sequence.
-        foreach (string h in new[] { Localization.StringTable.LocalizedString90(), Localization.StringTable.LocalizedString91() }) {
-            if (!title.StartsWith(h, StringComparison.Ordinal)) continue;
-            if (title[h.Length..].All(c => char.IsDigit(c) || Localization.StringTable.LocalizedString632().Contains(c)))
-                return true;
+    public static bool IsContactsHeader(string title) => headerRest(title) is not null;
+
+    /// <summary>The number a contacts heading shows, read from the digits after its
+    /// prefix in whatever script the heading uses; null for any other heading.</summary>
+    public static int? HeaderCount(string title) {
+        // Only the remainder after the matched prefix is read, so the prefix text never
+        // contributes digits. Every char there is a decimal digit or the count's punctuation;
+        // the punctuation is skipped and the digits read as one number in order.
+        string? rest = headerRest(title);
+        if (rest is null) return null;
+        long n = 0;
+        bool any = false;
+        foreach (char c in rest) {
+            // The same digit test as the heading check, so any digit it accepts counts here.
+            if (!char.IsDigit(c)) continue;
+            n = n * 10 + CharUnicodeInfo.GetDecimalDigitValue(c);
+            // A count above int.MaxValue gives null rather than a wrapped or clamped value.
+            if (n > int.MaxValue) return null;
+            any = true;
         }
-        return false;
-    }
-
-    /// <summary>The number a contacts heading shows, read from all its digits;
-    /// null for any other heading.</summary>
-    public static int? HeaderCount(string title) {
-        if (!IsContactsHeader(title)) return null;
-        // Only ASCII digits are gathered, across the whole title. With none, the empty string
-        // fails to parse and gives null. A count above int.MaxValue also gives null.
-        return int.TryParse(new string(title.Where(char.IsAsciiDigit).ToArray()), out int n) ? n : null;
+        // With no digits at all, as when the heading is its bare prefix, there is no count.
+        return any ? (int)n : null;
     }
 
     // The page may or may not carry each column as a labelled entry — a missing one
@@ -109,4 +115,18 @@
             if (p.Fields.TryGetValue(n, out var v) && v.Length > 0) return v;
         return null;
     }
+
+    // The text after whichever heading prefix matches, when that text holds only digits (in any
+    // Unicode script) and the count's punctuation; null when no prefix leads such a remainder.
+    // The prefixes are tried in order, and one whose remainder fails lets the next one try. An
+    // empty remainder passes, because All is true on an empty sequence.
+    private static string? headerRest(string title) {
+        foreach (string h in new[] { Localization.StringTable.LocalizedString90(), Localization.StringTable.LocalizedString91() }) {
+            if (!title.StartsWith(h, StringComparison.Ordinal)) continue;
+            string rest = title[h.Length..];
+            if (rest.All(c => char.IsDigit(c) || Localization.StringTable.LocalizedString632().Contains(c)))
+                return rest;
+        }
+        return null;
+    }
 }
